Relative links come out differently depending on how the PDF is produced. In untagged output a relative href is resolved against the HTML area's base address. In tagged output it is written exactly as the HTML gave it, so the same link can point nowhere. The piece of a link that continues after a split, and a copy of a link, also lose track of the base and stay relative even in untagged output. Relative links should lead to the same resolved address in both kinds of output, for whole, split and copied links alike. Links that cannot be resolved should stay as written.

The untagged path, Draw2, already does the useful part. If the link has a constructor area and that area has a BaseRef, it hands the base's OriginalString and the href to ResourceUriHelper.CombineUri, and a non-null result becomes the address of the LinkAnnotation. The tagged path, Render, has no such step: it passes href straight to LinkAnnotation and then places the tagged annotation. The base address is never consulted there.

The existing comment in the tagged path admits to an odd dependency. It says href may already hold the resolved URI if Draw2 ran before. That follows from Draw2 writing its result back into the href field. So whether a tagged link is absolute depends on whether an untagged draw of the same object happened earlier, which nobody choosing tagged output would expect or arrange.

Take a base address for a folder called docs, ending in a slash, and an href of guide.html. Draw2 asks CombineUri for the combination and, assuming the helper joins the two in the usual way, the annotation gets the full address ending in docs/guide.html. Render on a fresh link with the same two values builds new LinkAnnotation("guide.html"). With the resolving step shared, both paths build the annotation from the full address.

The second gap is in GetSplittedElement. It creates the continuation with the parameterless constructor and copies href and the marquee settings, so the continuation has no constructor area. In Draw2 the test htmlArea!=null then fails and nothing is resolved. With guide.html again, if the split is taken before any draw, the first piece gets the full address and the continuation gets guide.html. One link broken across a page boundary therefore has two different targets.

Clone has the same hole in a different shape. It sets the copy's HtmlAreaRef from this object's htmlArea but leaves the copy's own htmlArea null, as its summary states. Since Draw2 looks only at htmlArea for the base, an undrawn copy keeps its relative address. Fixing only the tagged path would leave both split and copied links wrong, so the area has to travel with the link.

For the resolving itself I want one private method, GetLinkTarget, that returns the address to write, with both paths calling it. Pasting the Draw2 block into Render would work today, but two copies of a rule can drift apart. The method keeps the same conditions: no area or no BaseRef gives href back, a null from CombineUri gives href back, and anything else gives uri.OriginalString.

I prefer returning the value to storing it in the field. Once the split piece and the copy carry the area, there is no need for href to be overwritten, because any object can work out its target when it is placed. The field then always means what the HTML or a caller gave it, and the order of drawing and rendering stops mattering. It also avoids feeding an already resolved address through CombineUri on a second draw.

That choice has to hold up for objects split or copied after a draw. Today such an object inherits the resolved string. Under the new lines it inherits the raw href plus the area, and resolves to the same address when it is placed, since base and href are both unchanged. The Href property in this class is a setter, so probably nothing outside reads the overwritten value and relies on it.

Another route would be to resolve in the constructor. I decide against it because Href can be set later, and because a value beginning with "#" must remain recognisable as an in-document anchor. The area's BaseRef might also be assigned after the link is created, which would still have to be checked. Resolving at placement time, as Draw2 does now, avoids all three questions.

In-document anchors need no new treatment. The resolving sits in the branch for other hrefs, so "#chapter2" is not combined with the base in either path. There is one side effect, though: the constructor area is also the fallback for anchor links when base.HtmlAreaRef is null, so a continuation piece now has a real area to fall back on where it had null. I regard that as the right outcome, and it matches what the first piece does.

The copy has a similar knock-on effect. Clone assigns HtmlAreaRef from htmlArea, so at present a copy of a copy ends up with a null HtmlAreaRef, because the first copy's htmlArea is null. With the area carried over, the second copy receives the same area as the first. The same applies to a copy taken from a continuation piece. That again brings later generations in line with the original link.

Absolute addresses and schemes such as mailto now go through CombineUri in the tagged path too. I expect the helper to hand those back unchanged, since Draw2 already depends on it for untagged output, but that is worth confirming in the helper. An empty href is likewise passed to it, so tagged output will follow whatever untagged output does with one. Where there is no base, tagged output stays exactly as it is.

Callers keep their present contract. AnchorElement creates the link through the constructor taking the tag's Href, and the annotation classes read LinkWidth from the link they are handed; neither the constructor nor that property needs to change. The comments do need care: the summaries on href, htmlArea, GetSplittedElement and Clone each describe the old arrangement, and leaving them would mislead the next reader about where the area goes and when href changes.

Tests should compare the address in the annotation for guide.html with a base set, in tagged and untagged output, for a whole link, both pieces of a split link, and an undrawn copy: every one should carry the same full address. Further cases should pin that guide.html without a base stays guide.html, that a null from CombineUri leaves the href as written, that "#chapter2" still becomes an anchor link, and that drawing the same link twice gives the same address both times.

@@ -11,16 +11,17 @@
 	internal class HtmlLinkElement : BoxLayoutElement
 	{
 		/// <summary>
-		/// Link target; a value starting with "#" is handled as an in-document anchor and anything
-		/// else as an external link; Draw2 may replace it with the URI resolved against the area
-		/// base.
+		/// Link target as given; a value starting with "#" is handled as an in-document anchor and
+		/// anything else as an external link. It is never overwritten with a resolved URI;
+		/// GetLinkTarget works that out each time a link annotation is placed.
 		/// </summary>
 		string href=null;
 		LinkAnnotation linkAnnotation=null;
 		string anchorName=null;
 		AnchorLinkAnnotation anchorLink=null;
 		/// <summary>
-		/// Area passed to the constructor; Draw2 uses it to resolve relative hrefs, and it is the
+		/// Area passed to the constructor, or taken over from the link this one was split or
+		/// cloned from. GetLinkTarget uses its base to resolve relative hrefs, and it is the
 		/// fallback area for anchor links when base.HtmlAreaRef is null.
 		/// </summary>
 		Core.BelleTor.PageElements.Html.HtmlArea htmlArea=null;
@@ -71,15 +72,15 @@
 		}
 
 		/// <summary>
-		/// Builds the piece that continues after a split: only href and the marquee settings are
-		/// copied, so the piece has default styles, no anchor name and no constructor area.
+		/// Builds the piece that continues after a split: only href, the constructor area and the
+		/// marquee settings are copied, so the piece has default styles and no anchor name. The
+		/// area goes along so that both pieces resolve a relative href to the same address.
 		/// </summary>
 		internal override BoxLayoutElement GetSplittedElement
 		{
 			get
 			{
-				HtmlLinkElement link=new HtmlLinkElement();
-				link.href=href;
+				HtmlLinkElement link=new HtmlLinkElement(href, htmlArea);
 				link.MarqueeDirection=base.MarqueeDirection;
 				link.MarqueeEnable=base.MarqueeEnable;
 				return link;
@@ -140,6 +141,24 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns the address to write into a link annotation: href resolved against the base of
+		/// the constructor area. href is returned as given when there is no area, when the area
+		/// has no base, or when CombineUri returns null. Not meant for hrefs that start with "#",
+		/// which are placed as anchor annotations.
+		/// </summary>
+		string GetLinkTarget()
+		{
+			if(htmlArea==null || htmlArea.BaseRef==null)
+				return href;
+
+			System.Uri uri=ResourceUriHelper.CombineUri(htmlArea.BaseRef.OriginalString, href);
+			if(uri==null)
+				return href;
+
+			return uri.OriginalString;
 		}
 
 		#region Draw
@@ -207,18 +226,9 @@
 				}
 				else
 				{
-					// When CombineUri returns null, href stays as given. A resolved value replaces
-					// href in the field, so later draws and renders use the resolved form.
-					if(htmlArea!=null && htmlArea.BaseRef!=null)
-					{
-						System.Uri uri=ResourceUriHelper.CombineUri(htmlArea.BaseRef.OriginalString, href);
-						if(uri!=null)
-						{
-							href=uri.OriginalString;
-						}
-					}
-
-					linkAnnotation=new LinkAnnotation(href);
+					// Render resolves the target in the same way, so tagged and untagged output
+					// lead to the same address.
+					linkAnnotation=new LinkAnnotation(GetLinkTarget());
 					linkAnnotation.PlaceAnnotation(writer, (float) Units.Length2.FromSingle(x), (float) Units.Length2.FromSingle(y), this);
 				}
 			}
@@ -304,9 +314,9 @@
 				}
 				else
 				{
-					// href is used as stored here; if Draw2 ran before, it may already hold the
-					// resolved URI.
-					linkAnnotation=new LinkAnnotation(href);
+					// The target is resolved here as in Draw2 and does not depend on Draw2 having
+					// run before.
+					linkAnnotation=new LinkAnnotation(GetLinkTarget());
 					linkAnnotation.PlaceTaggedAnnotation(writer, (float) Units.Length2.FromSingle(x), (float) Units.Length2.FromSingle(y), this, link);
 					Graphics.BelleTor.PdfDocumentHelper.EndMarkedContent(writer);
 				}
@@ -323,8 +333,9 @@
 
 		/// <summary>
 		/// Styles and box styles are copied through Clone, and lines are copied only when Lines is
-		/// non-null. The copy's base HtmlAreaRef is set from this object's constructor area, while
-		/// the copy's own htmlArea stays null and linkWidth is not carried over.
+		/// non-null. Both the copy's base HtmlAreaRef and its own htmlArea are set from this
+		/// object's constructor area, so the copy resolves a relative href as this object does.
+		/// linkWidth is not carried over.
 		/// </summary>
 		internal override LayoutElement Clone()
 		{
@@ -334,6 +345,7 @@
 			link.Styles=Styles.Clone();
 			link.BoxStyles=(BoxStyle) BoxStyles.Clone();
 			link.HtmlAreaRef=this.htmlArea;
+			link.htmlArea=this.htmlArea;
 			link.Href=this.href;
 			link.AnchorName=this.anchorName;
 			link.IsBlockElement=this.isBlockElement;
